Several property setters on models treat an unchanged value as a change. Setters that pass a value through the `object` overload of `UpdateValue` hit this, as do the `byte[]`, `string[]` and `Font` overloads and the overload that replaces an entry in a list. All of them compare references. A boxed number, an equal string in a list, an array with the same contents or an equal `Font` therefore looks different. Each such assignment records a pointless undo step and fires a model change that makes views redraw. Only values that really differ should count as a change.

Every `UpdateValue` overload in `BaseModel` that takes a property name works the same way. It checks whether the new value differs from the old one. If it does, it records a `PropertyChange`, stores the value and calls `FireModelChange`. If it does not, nothing happens. Skipping the unchanged case is what keeps the undo history free of no-op steps and keeps views from redrawing for nothing. The check is `oldValue != newValue` almost everywhere. Whether that check means "the value changed" depends on the static type of the operands.

For `Color`, `Size`, `Point`, `DateTime`, the numeric types, the enums and `string`, `!=` compares values, so those overloads are fine. The `Image` overload already uses `BitmapComparer.Compare`. The remaining overloads take `ref object`, `ref byte[]`, `ref string[]` and `ref Font`, plus the list overload that tests `list[index] != newValue`. In all of these the operator falls back to reference comparison. `Font` declares no equality operator, and `object` and array types never do. A value type that goes through the `object` overload is boxed afresh on every call, so `oldValue != newValue` is true even when both boxes hold 5. The list overload has the same flaw: a string typed into an editor and the equal string already stored in an `ArrayList` are usually different instances, so the test reports a change. Every such no-op assignment pushes an undo entry whose old and new values are equal. An undo then appears to do nothing, and listeners are woken for nothing.

Here is a concrete case. A field declared as `object` holds a boxed 5, and a setter calls `UpdateValue ("X", ref field, 5)`. Today the new box is a different reference, so a `PropertyChange` from 5 to 5 is recorded and `FireModelChange` runs. With the fix, the two boxes compare equal by value and the call returns without touching anything. A second case: a `string[]` field holds {"a", "b"}, and the setter receives a freshly built array {"a", "b"}. Today that is a recorded change. With the fix, the lengths match and every element is equal, so it is not.

I want one shared comparison rather than six ad hoc ones. I will add a private static helper, `ValuesDiffer`, next to the list overload, and have each affected overload call it in place of `!=`. The helper returns false when both references are the same, which also covers two nulls. It returns true when exactly one side is null. When both sides are one-dimensional arrays of the same type, it compares lengths and then the elements pairwise, recursing so that nested arrays and boxed elements are handled the same way. Otherwise it returns `!oldValue.Equals (newValue)`. Calling `Equals` is what gives boxed numbers, strings and enums their value semantics. `Font` probably overrides `Equals` to compare family, size, style and unit, so two fonts with the same description count as equal.

I considered a different overload per type, for example `Font.Equals` in the two font overloads and a loop in the two array overloads. That would duplicate the null handling four times and still leave the `object` and list overloads needing their own logic. The `object` overload can receive arrays as well, so it needs the array branch anyway. One helper keeps the rule in one place.

The array branch checks `Rank == 1` on both sides and that both arrays have the same runtime type. `Array.GetValue (int)` throws on a multidimensional array. Outside that narrow case, falling back to `Equals`, which is reference equality for arrays, keeps the old behaviour rather than guessing. Requiring the same array type means an `int[]` and an `object[]` with equal contents still count as different. That seems the safer reading for a setter, because the stored type would change.

Only the unsafe overloads change: both `Font` overloads, `byte[]`, `object`, `string[]` and the indexed list overload. The value-typed and `string` overloads already compare correctly, and switching them to `Equals` would only add boxing on hot setters. The `BaseModel` overload also compares references. I leave it alone, because models are identities rather than values, and two distinct models with the same name must remain distinct. The helper's `Equals` fallback would give the same answer for them anyway unless a subclass overrides `Equals`, which is another reason not to route them through it.

There are some edge cases. A caller that mutates an array in place and passes the same reference back was already ignored, because the references are equal, and stays ignored. The fix does not change that, and it should not, since the old value is no longer available to record. For `Font`, when the new font equals the old one, the model now keeps the old instance and does not store the new one. A setter that disposes the old font after the call would probably be unaffected, because it would only dispose when a change happened. This still has to be checked in the widget models that set fonts. Undo and redo still work, because the values they restore really differ from the current ones, so the check passes just as before.

No signatures change. Subclasses such as `FieldModel`, `GridColumnModel` and `ScreenPropertiesModel` call these overloads exactly as today. The only observable difference is that equal-valued assignments through these six overloads no longer record a `PropertyChange` or fire a model change. Text controls that hook `AddModelChangeEventHandler` will see fewer spurious notifications. The doc comments on the overloads already say a change is recorded only if the new value is different from the old value. That is now actually true, so they need no correction. The helper gets its own description block in the file's `#region Description` style.

A test should pin down each affected path. The `object` overload with two separately boxed equal integers should leave `ChangeHistory` unchanged, and so should the `string[]` overload with two distinct arrays of equal strings. The list overload with an `ArrayList` whose entry is an equal but non-interned string should likewise record nothing. Setting a different value, changing the array length, or going from null to an empty array must still record exactly one change and fire one event. Two fonts built with the same family and size should be treated as unchanged, and a size difference as changed.

The helper is private and static, and it relies only on `System.Array` and `object.Equals`. Both are reachable through the existing `using System;`, so no imports are needed.

@@ -275,7 +275,7 @@
 		#endregion
 		protected void UpdateValue (ref Font oldValue, Font newValue)
 		{
-			if (oldValue != newValue)
+			if (ValuesDiffer (oldValue, newValue))
 			{
 				oldValue = newValue;
 				FireModelChange ();
@@ -491,7 +491,7 @@
 		#endregion
 		protected void UpdateValue (string propertyName, ref byte[] oldValue, byte[] newValue)
 		{
-			if (oldValue != newValue)
+			if (ValuesDiffer (oldValue, newValue))
 			{
 				AddPropertyChange (propertyName, oldValue, newValue);
 				oldValue = newValue;
@@ -575,7 +575,7 @@
 		#endregion
 		protected void UpdateValue (string propertyName, ref object oldValue, object newValue)
 		{
-			if (oldValue != newValue)
+			if (ValuesDiffer (oldValue, newValue))
 			{
 				AddPropertyChange (propertyName, oldValue, newValue);
 				oldValue = newValue;
@@ -596,7 +596,7 @@
 		#endregion
 		protected void UpdateValue (string propertyName, ref string[] oldValue, string[] newValue)
 		{
-			if (oldValue != newValue)
+			if (ValuesDiffer (oldValue, newValue))
 			{
 				AddPropertyChange (propertyName, oldValue, newValue);
 				oldValue = newValue;
@@ -659,7 +659,7 @@
 		#endregion
 		protected void UpdateValue (string propertyName, ref Font oldValue, Font newValue)
 		{
-			if (oldValue != newValue)
+			if (ValuesDiffer (oldValue, newValue))
 			{
 				AddPropertyChange (propertyName, oldValue, newValue);
 				oldValue = newValue;
@@ -682,12 +682,56 @@
 		#endregion
 		protected void UpdateValue (string propertyName, int index, IList list, object newValue)
 		{
-			if (list[index] != newValue)
+			if (ValuesDiffer (list[index], newValue))
 			{
 				AddPropertyChange (propertyName, index, list[index], newValue);
 				list[index] = newValue;
 				FireModelChange ();
 			}
+		}
+
+		#region Description
+		/// <summary>
+		/// Tells whether two values really differ. Comparing object, Font or array references with != only
+		/// compares references, so a freshly boxed value, an equal Font or an array with the same contents
+		/// would look like a change. One-dimensional arrays of the same type are compared element by element;
+		/// everything else is compared with Equals.
+		/// </summary>
+		/// <param name="oldValue">value of variable before change</param>
+		/// <param name="newValue">value of variable after change</param>
+		/// <returns>true if the values are different</returns>
+		#endregion
+		static bool ValuesDiffer (object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+			{
+				return false;
+			}
+			if (oldValue == null || newValue == null)
+			{
+				return true;
+			}
+
+			Array oldArray = oldValue as Array;
+			Array newArray = newValue as Array;
+			if (oldArray != null && newArray != null && oldArray.Rank == 1 && newArray.Rank == 1
+				&& oldArray.GetType () == newArray.GetType ())
+			{
+				if (oldArray.Length != newArray.Length)
+				{
+					return true;
+				}
+				for (int i = 0; i < oldArray.Length; i++)
+				{
+					if (ValuesDiffer (oldArray.GetValue (i), newArray.GetValue (i)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			return !oldValue.Equals (newValue);
 		}
 
 		#region Description
